Button3D's press logic is harder to follow and maintain than it needs to be. The 0.15 s press timing appears in three places, and they have to agree for the action to come after the downward animation. OnTouch buries the "can this button be pressed" rules in nested ifs with trailing comments. UntweenChildren repeats the same stop-and-fade step for the button and for each child. StateOff copies StateAlt's texture swap. The class should be tidied so each rule lives in one place. Button behaviour must stay exactly the same, including for subclasses and existing callers.

The class is small, but it already repeats itself in several places. The press animation takes 0.15 seconds for both the fade and the move. crUnPress waits the same 0.15 seconds before it loads a level or sends its message. Only a comment ties the wait to the tween. If someone later shortens the tween, the wait can silently stop matching. The fade target of 0.7 is a second bare number inside the same call. I want named constants for both, declared once next to the other fields. Press and crUnPress will read the duration from that one constant, so the link the comment describes becomes real in the code.

OnTouch is the second spot. It first updates inZone from maskBottom when maskBottom is nonzero, and that part is fine. It then checks disabled, pressed, activeSelf and inZone in one if. Inside that it checks for full alpha and TouchPhase.Ended, and only then calls Press. The comments explaining each guard trail off the ends of the lines. The real question, "is this button in a state where a touch may press it", gets mixed up with "is this the touch that presses it". I want that question in one small private method that answers yes or no, with the comments placed beside the checks they explain. OnTouch then reads as: update the zone, and press if the button can be pressed and the touch has ended.

There is one subtlety in evaluation order. The present code reads gameObject.renderer.material only after the first four guards pass, and it does so whatever the touch phase is. In Unity, reading renderer.material on an object that still uses a shared material creates a per-object copy. So when and whether that property is touched is a small side effect I do not want to move. I could have tested the phase first, since that is cheaper. But then a Began or Moved touch would no longer read the material, and that changes when the instance copy gets made. So the new condition calls the helper first and tests the phase second. Because && short-circuits, the property is read in exactly the same cases as before. Inside the helper, the early return for disabled, pressed, inactive or out of zone also comes before the alpha read, as it does today.

The alpha test stays an exact equality with 1.0f. The existing comment states this on purpose: a button mid-fade, or one greyed to 0.2 by StateGrey, has to ignore touches. Loosening it to a threshold would be a behaviour change, not a tidy-up, so I am not doing it.

Two examples. First, a Began touch on an enabled, unpressed, active, in-zone button at alpha 1. Today the outer if passes, the inner if reads alpha 1.0, the phase test fails, and nothing happens. Under the new lines, the helper returns true after reading the same alpha, the phase test fails, and nothing happens. Second, an Ended touch with maskBottom set to Screen.height on an enabled button at alpha 1, which is the situation the sound control is driven into. Today inZone becomes true because every on-screen y is below Screen.height, both ifs pass, and Press runs, setting pressed to true. The new lines give the same result. A disabled button stops at the first guard in both versions, so pressed stays false.

The third spot is UntweenChildren. For the parent it calls iTween.stop and then iTween.fadeTo to alpha 1 with zero time, followed by the moveTo back to startPos. For each direct child it repeats the same stop and fade. I will pull the stop-then-fade pair into a private helper that restores one object to full alpha. UntweenChildren then calls it for the parent, does the move, and calls it for each child.

Order matters with iTween because stop has to come before the new zero-length tweens are queued. The parent still gets stop, fade, then move, in that order. Each child still gets stop and then fade, in index order. The helper is private and non-virtual, so subclasses see nothing new. UntweenChildren stays protected with the same signature, which matters because subclasses such as the sound and clear-profile controllers override DoSendMessage and probably rely on the base untweening.

The last duplication is between StateOff and StateAlt. StateAlt swaps mainTexture to offState when offState is set. StateOff does exactly that and then also sets disabled. I can make StateOff call StateAlt and then set disabled. StateAlt is not virtual, so no subclass can step in and change what StateOff does by overriding it. With offState null, both versions leave the texture alone and set disabled to true. With offState set, both swap the texture and then disable. StateGrey works differently, since it sets the colour rather than the texture, so it stays as it is.

I considered going further and merging the two iTween calls in Press into a shared "tween to" helper. But they use different easing types and different targets (an alpha and a position), so a helper would only hide which call is which. The named duration and alpha constants already remove the repeated numbers there, and that is enough. I also leave downPos and its depth alone, because that value is not repeated anywhere.

Nothing public changes name or signature. OnTouch, Press, pressed, maskBottom, gameId, message, messageIsLevelName, StateOff and StateAlt are all used from other parts of the program, and all keep their current behaviour. The new constants are private const fields. They are not serialized by Unity, so scenes and prefabs that store the public fields are unaffected. The new methods are private, so they add nothing to the Inspector or to the class's public surface.

I also have to fix the comments my change affects. The comment in crUnPress about matching the 0.15 s tween now points at the shared constant. The file header still says crUnPress waits 0.15 s, and that stays true because the constant holds that value. The guard comments move into the helper, worded the same way, so they still sit next to the checks they describe.

A test should pin down the behaviour this work must not change. An Ended touch on an enabled in-zone button at full alpha sets pressed. A Began touch on the same button leaves pressed false. An Ended touch on a disabled button, on a button greyed by StateGrey, or on one whose maskBottom puts the touch out of zone leaves pressed false. A zero maskBottom leaves inZone at its previous value. After StateOff, disabled is true whether or not offState is assigned. After a message-path press completes, the button and its children are back at alpha 1 and the button is back at startPos.

@@ -21,6 +21,12 @@
 	public bool inZone = true;
 	public GameInfo.GameId gameId = GameInfo.GameId.Unset;
 	
+	// Length of each half of the ping-pong press animation; crUnPress waits the same time
+	// before acting, so the action follows the downward half.
+	private const float pressDuration = 0.15f;
+	// Alpha the button fades to at the bottom of the press.
+	private const float pressedAlpha = 0.7f;
+	
 	// Use this for initialization
 	void Awake () {
 		master = (Master)FindObjectOfType(typeof(Master));
@@ -37,15 +43,24 @@
 		}
 
 		
-		if(!disabled && !pressed && gameObject.activeSelf && inZone){ // the button shouldn't be pressed already if we've been invoked
-			
-			// Alpha must be exactly 1, so a button partly faded by a tween or greyed to 0.2
-			// ignores touches.
-			if(gameObject.renderer.material.color.a == 1.0f &&(touch.phase == TouchPhase.Ended)){ // don't do anything if the button is faded out
-				Press();
-				
-			}
+		if(CanPress() && touch.phase == TouchPhase.Ended){
+			Press();
 		}
+	}
+	
+	/// <summary>
+	/// True when the button is in a state where a touch may press it.
+	/// </summary>
+	private bool CanPress () {
+		
+		// the button shouldn't be pressed already if we've been invoked
+		if(disabled || pressed || !gameObject.activeSelf || !inZone){
+			return false;
+		}
+		
+		// Alpha must be exactly 1, so a button partly faded by a tween or greyed to 0.2
+		// ignores touches. Don't do anything if the button is faded out.
+		return gameObject.renderer.material.color.a == 1.0f;
 	}
 	
 	public void Press () {
@@ -59,8 +74,8 @@
 		
 		Vector3 downPos = startPos + Vector3.forward*10.0f;
 		
-		iTween.fadeTo(gameObject, 0.15f, 0.0f, 0.7f, iTween.EasingType.easeInSine, iTween.LoopType.pingPong);
-		iTween.moveTo(gameObject, 0.15f, 0.0f, downPos, iTween.EasingType.easeInOutSine, iTween.LoopType.pingPong);
+		iTween.fadeTo(gameObject, pressDuration, 0.0f, pressedAlpha, iTween.EasingType.easeInSine, iTween.LoopType.pingPong);
+		iTween.moveTo(gameObject, pressDuration, 0.0f, downPos, iTween.EasingType.easeInOutSine, iTween.LoopType.pingPong);
 		
 		StartCoroutine(crUnPress());
 		
@@ -68,9 +83,9 @@
 	
 	IEnumerator crUnPress() {
 		
-		// Matches the 0.15 s press tween, so the action follows the downward half of the
-		// animation.
-		yield return new WaitForSeconds(0.15f);
+		// Uses pressDuration, the length of the press tween, so the action follows the
+		// downward half of the animation.
+		yield return new WaitForSeconds(pressDuration);
 		
 	
 		if(messageIsLevelName){
@@ -104,23 +119,28 @@
 	/// </summary>
 	protected void UntweenChildren (GameObject parent) {
 		
-		iTween.stop(parent);
-		iTween.fadeTo(parent, 0.0f, 0.0f, 1.0f);
+		RestoreAlpha(parent);
 		iTween.moveTo(parent, 0.0f, 0.0f, startPos);
 			
 		for (int i = 0; i < parent.transform.childCount; i++){	
-			GameObject child = parent.transform.GetChild(i).gameObject;
-			
-			iTween.stop(child);
-			iTween.fadeTo(child, 0.0f, 0.0f, 1.0f);
+			RestoreAlpha(parent.transform.GetChild(i).gameObject);
 		}
 
 	}
 	
+	/// <summary>
+	/// Stops any tween running on obj and snaps it back to full alpha.
+	/// </summary>
+	private void RestoreAlpha (GameObject obj) {
+		iTween.stop(obj);
+		iTween.fadeTo(obj, 0.0f, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Shows the off texture, as StateAlt does, and disables the button.
+	/// </summary>
 	public void StateOff(){
-		if(offState != null){
-			gameObject.renderer.material.mainTexture = offState;
-		}
+		StateAlt();
 		disabled = true;
 	}
     public void StateGrey(){
